When the service name resolver cannot derive a name for a command, ResolveChannel logs a warning and returns null. It does this even when the caller has passed a perfectly usable service name. That name is only printed in the warning and never used for routing. Commands whose service the caller already knows therefore cannot be routed through the usual channel and handler maps.

There should be an opt-in way to route such commands with the caller's name instead. Default behaviour must not change. Because that name can differ from call to call, the descriptors built from it must not be stored in the per-type cache.

Today ResolveChannel takes two inputs, a serviceName string and the command. After a miss in its own type cache, it asks commandServiceNameResolver.GetServiceName(command) for a name and routes on that alone. The serviceName argument appears in exactly one place: the logger.Warn call in the final else branch. That branch fires when the command is not a TransactionCommandBase and the resolved name is null or empty. The method then returns null, and the comment there notes that nothing is cached, so the whole lookup repeats on the next call for that type.

That is a gap in the routing itself. A caller that knows which service should handle a command has no way to get it routed when the resolver draws a blank. The information is in hand and gets thrown away after being logged. The class already has everything needed to route with a name: the channel map, the handler map and the ChannelDescriptorCache fallback. It just never feeds them the caller's name.

I want an opt-in switch on the resolver. When it is on, a missing resolved name is replaced by the caller-supplied one, provided that one is not null or empty. It has to be opt-in. Switching every caller to the new routing silently would change which commands return null today, and the surrounding gateway probably treats null as "send asynchronously", as the warning text suggests. I make it a public bool property, UseCallerServiceNameAsFallback, defaulting to false.

The startup module registers ChannelResolver as a singleton behind IChannelResolver. A constructor parameter would force the container to supply a bool, which it probably cannot do without extra registration. A settable property leaves the registration line compiling and behaving exactly as now. Whoever enables the option sets it on the instance, and how best to reach that instance through the container still has to be checked. I do not add the property to IChannelResolver, since that interface lives elsewhere and other implementations may rely on it.

The main design question is caching. The type cache is keyed by command.GetType() and its entries are never removed. A name coming from the caller is a per-call fact, not a per-type fact: two calls with the same command type could pass different names. If the first fallback descriptor were cached, every later call for that type would get the first caller's name back from GetCachedChannelDescriptor, regardless of what it passed. So descriptors built from the fallback name must never go into commandTypeChannels.

To do that, I give PrepareChannelDescriptor an explicit addToCache parameter and only call AddChannelDescriptorToCache when it is true. The method is private and all three of its call sites are in ResolveChannel, so the signature change stays inside the class. The ChannelDescriptorCache branch also calls AddChannelDescriptorToCache directly, and it gets the same guard.

In ResolveChannel, I introduce a local addToCache set to true. Right after the resolver call, if the resolved name is empty, the option is on and the caller's name is non-empty, I swap in the caller's name and set addToCache to false. After that the existing branch structure does the rest. The non-empty check in the else-if now passes, so the channel map, the handler map and the ChannelDescriptorCache are consulted in the same order as for a resolved name.

One consequence concerns the ChannelDescriptorCache branch: GetDescriptor(command) takes only the command, so the caller's name does not reach that descriptor. It probably derives its own name from the command. I leave that path untouched apart from not caching its result in fallback mode, which keeps the rule simple: nothing produced while the fallback is active goes into the type cache.

Transaction commands need a decision. Today they go over HTTP even with a null or empty name, and that descriptor is cached. With the option on and a caller name present, the substitution happens before the transaction check, so they get Http with the caller's name, uncached. That seems right: an HTTP descriptor with a real name is strictly more useful than one with none. With the option off, or with no caller name, the transaction path is unchanged: Http, resolved name, cached. I also reword its comment so it speaks of "the service name" rather than "the resolved service name", since it may now be the caller's.

I log the substitution as a warning in Polish, matching the other messages in the class. The fallback is still a sign that the resolver lacks an entry, and operators should see that. For the type name I use command?.GetType()?.FullName, concatenated into the format string the way the WarnException call does it. That way a null command cannot throw here. The logger.Warn overload with a format string and one argument is already in use in this file. The final else keeps its original warning text and return value. Only its comment widens to say that null comes back when neither the resolver nor, with the fallback enabled, the caller provides a name.

Some comments become false and must be mended. The file header says every path that yields a descriptor writes it back to the type cache, which no longer holds for fallback descriptors. The summary on ResolveChannel says serviceName is used only in the warning text. The summary on PrepareChannelDescriptor says it always records the descriptor. I rewrite all three.

An example. Take a command type FooCommand that is listed in the handler map, a resolver that returns null for it, and a caller that passes "Orders". Under the present lines, the warning is logged with "Orders", null is returned and nothing is cached. Under the new lines with the option off, the outcome is identical. With the option on, the fallback warning names FooCommand's full type name and "Orders", the result is a LocalService descriptor carrying "Orders", and commandTypeChannels stays empty for FooCommand. A second call passing "Billing" therefore gets LocalService with "Billing".

A second example is a TransactionCommandBase subclass with a null resolved name and caller name "Payments". Today the result is an Http descriptor with a null name, and it is cached. With the option on, the result is Http with "Payments", uncached.

There are edge cases. With the option on but a null or empty caller name, nothing changes: the transaction path still caches, and other commands still hit the final warning and null. If the resolver does return a name, the fallback never triggers and caching proceeds as before. Because the cache lookup runs before any of this, an entry stored while the option was off still wins after it is switched on. Entries are never removed, so turning the option on at runtime does not reroute types that were already resolved. Only types that never got a cached descriptor are affected, which is exactly the set that returned null.

Tests should pin down several things. With the option off, every existing outcome must be unchanged, including the null return and the warning. With the option on and the resolver returning empty, the descriptor's type must follow the channel-map, handler-map and ChannelDescriptorCache order, using the caller's name for the first two. Two successive calls with different caller names must yield descriptors with their respective names, proving nothing was cached. A transaction command must get Http with the caller's name. Finally, a command whose resolver returns a name must still be cached even while the option is on.

@@ -3,7 +3,9 @@
  * checks its own cache, then asks the service name resolver for a name. Transaction commands go
  * over HTTP, types listed in the channel map use the mapped type, types with a local handler use
  * LocalService, and the rest fall back to ChannelDescriptorCache. Every path that yields a
- * descriptor writes it back to the type cache, so later calls for the same type return at once.
+ * descriptor from a resolved service name writes it back to the type cache, so later calls for
+ * the same type return at once. When UseCallerServiceNameAsFallback is set, a command with no
+ * resolved name is routed with the name passed by the caller, and that descriptor is not cached.
  */
 using BELLAREN.Infrastructure.CommandGateway.ChannelResolvers;
 using System;
@@ -27,6 +29,14 @@
     private readonly BELLAREN.Infrastructure.Commands.ICommandHandlerMap commandHandlerMap;
     private readonly BELLAREN.Infrastructure.Commands.ICommandsChannelMap commandsChannelMap;
 
+    /// <summary>
+    /// When set, a command for which the resolver derives no service name is routed with the
+    /// non-empty service name passed by the caller instead of returning null. Descriptors built
+    /// this way are not written to the type cache, because the name may differ between calls.
+    /// Defaults to false, which keeps the caller's name out of routing.
+    /// </summary>
+    public bool UseCallerServiceNameAsFallback { get; set; }
+
     #endregion Atrybuty
 
     #region Konstruktor
@@ -48,13 +58,14 @@
     #region Private
 
     /// <summary>
-    /// Builds a descriptor that carries the resolved service name and records it in the type cache
-    /// before returning it.
+    /// Builds a descriptor that carries the given service name and, when addToCache is set,
+    /// records it in the type cache before returning it.
     /// </summary>
-    private ChannelDescriptor PrepareChannelDescriptor(ICommandDto command, ChannelDescriptorType type, string serviceName)
+    private ChannelDescriptor PrepareChannelDescriptor(ICommandDto command, ChannelDescriptorType type, string serviceName, bool addToCache)
     {
         var result = new ChannelDescriptor(type, serviceName);
-        AddChannelDescriptorToCache(result, command);
+        if (addToCache)
+            AddChannelDescriptorToCache(result, command);
         return result;
     }
 
@@ -63,8 +74,9 @@
     #region IChannelMapper
 
     /// <summary>
-    /// The serviceName argument is used only in the warning text; routing uses the name that the
-    /// resolver derives from the command.
+    /// Routing uses the name that the resolver derives from the command. The serviceName argument
+    /// is used in the warning text and, only when UseCallerServiceNameAsFallback is set and the
+    /// resolver yields no name, as the service name of an uncached descriptor.
     /// </summary>
     public ChannelDescriptor ResolveChannel(string serviceName, ICommandDto command)
     {
@@ -74,13 +86,22 @@
             return cachedChanelDescriptor;
 
         var channelServiceName = commandServiceNameResolver.GetServiceName(command);
+        var addToCache = true;
 
-        // Transaction commands are sent over HTTP even when the resolved service name is null or
-        // empty.
+        // A name supplied by the caller may differ between calls for the same type, so a
+        // descriptor built from it is never stored in the type cache.
+        if (string.IsNullOrEmpty(channelServiceName) && UseCallerServiceNameAsFallback && !string.IsNullOrEmpty(serviceName))
+        {
+            logger.Warn("Nie znaleziono nazwy usługi dla polecenia " + command?.GetType()?.FullName + ". Użycie nazwy przekazanej przez wywołującego: {0}.", serviceName);
+            channelServiceName = serviceName;
+            addToCache = false;
+        }
+
+        // Transaction commands are sent over HTTP even when the service name is null or empty.
         if (command is BELLAREN.AppCommon.Transactions.Common.TransactionCommandBase)
         {
             cachedChanelDescriptor = PrepareChannelDescriptor(command, ChannelDescriptorType.Http,
-                channelServiceName);
+                channelServiceName, addToCache);
         }
 
         else if (!string.IsNullOrEmpty(channelServiceName))
@@ -89,24 +110,26 @@
             // both takes its mapped channel type.
             if (commandsChannelMap.Index.ContainsKey(command.GetType()))
             {
-                cachedChanelDescriptor = PrepareChannelDescriptor(command, commandsChannelMap.Index[command.GetType()], channelServiceName);
+                cachedChanelDescriptor = PrepareChannelDescriptor(command, commandsChannelMap.Index[command.GetType()], channelServiceName, addToCache);
             }
             else if (commandHandlerMap.Index.ContainsKey(command.GetType()))
             {
-                cachedChanelDescriptor = PrepareChannelDescriptor(command, ChannelDescriptorType.LocalService, channelServiceName);
+                cachedChanelDescriptor = PrepareChannelDescriptor(command, ChannelDescriptorType.LocalService, channelServiceName, addToCache);
             }
             else
             {
                 
                 var channelDescriptor = channelTypeResolver.GetDescriptor(command);
-                AddChannelDescriptorToCache(channelDescriptor, command);
+                if (addToCache)
+                    AddChannelDescriptorToCache(channelDescriptor, command);
                 cachedChanelDescriptor = channelDescriptor;
             }
         }
         else
         {
-            // With no service name, null is returned and nothing is cached, so the lookup runs
-            // again on the next call for that type.
+            // With no service name from the resolver or, when the fallback is enabled, from the
+            // caller, null is returned and nothing is cached, so the lookup runs again on the next
+            // call for that type.
             logger.Warn("Nie znaleziono konsumenta dla polecenia {0}. Wysłalnie za pomocą rozwiązania komunikacji asynchronicznej.", serviceName);
         }
 
